The start screen spends work every frame on a "Press Start" prompt nobody can see: it is drawn while fully transparent before it begins pulsing, and keeps pulsing after Start has hidden it. An unseen prompt should cost nothing per frame, with the screen looking unchanged.

Two flags describe the prompt, but each per-frame method consults only one of them. Update recomputes the alpha whenever _isMessageActive is true, and Draw submits the text whenever _isActiveControllerInitialized is false. The constructor sets alpha to zero and relies on that to hide the prompt until pulsing begins. So the text still goes through the sprite batch during the splash's entry, probably one quad per glyph, all sorted under BackToFront and blended to no effect. Once a controller is chosen, Draw skips the text, yet Update still evaluates a sine for it every frame.

The prompt is really on screen only when both facts hold: pulsing has begun and no controller has been selected. I want that stated once, as a private property, and used by both methods, so the pulsing and the drawing cannot drift apart again. Clearing _isMessageActive on Start would be an alternative, but a player may press Start while the splash is still entering, and the flag would then probably be raised afterwards, bringing the wasted sine back. Combining the flags gives the right answer whichever is set first.

With both flags false, Draw today submits black text at alpha 0; under the new condition it submits nothing, and the cleared white background looks the same. With the first true and the second false, both methods behave as now: a sine of 1 gives alpha 255 and a sine of -1 gives 85. With both true, Update today still writes a value such as 170 for a sine of 0, while the new check leaves the last alpha in place, which is harmless because Draw does not show the text. That relies on the controller flag never being reset, which is probably so but worth confirming.

The constructor comment says the prompt is drawn invisibly, which stops being true, so it has to change. I keep the zero alpha as a safe starting value. The splash and delay timer updates stay unconditional, since their progress does not depend on the prompt. A test should pin all four flag combinations, with the prompt pulsed and drawn in just one, including Start pressed before the entry animation ends.

@@ -23,6 +23,13 @@
     private bool _isMessageActive;
     private bool _isActiveControllerInitialized;
 
+    // The prompt can be seen only once pulsing has begun and until a controller is selected.
+    // Outside that span it is neither animated nor drawn.
+    private bool IsMessageVisible
+    {
+      get { return _isMessageActive == true && _isActiveControllerInitialized == false; }
+    }
+
     #endregion
 
     #region Public Functions
@@ -43,7 +50,8 @@
       _message.Position = new Vector2(640, 400);
       _message.Scale = 0.8f;
       _message.Color = Color.Black;
-      // Alpha starts at zero, so the prompt is drawn invisibly until Update starts pulsing it.
+      // Alpha starts at zero and is set by Update while the prompt is visible; Draw skips the
+      // prompt until then.
       _message.Color.A = 0;
       _message.Text = "Press Start";
     }
@@ -53,7 +61,7 @@
       _splash.Update();
       _delayTimer.Update();
 
-      if (_isMessageActive == true)
+      if (IsMessageVisible == true)
       {
         // Alpha swings between 85 and 255 around 170 with the sine of total game time, so the cast
         // to Byte stays in range.
@@ -68,7 +76,8 @@
 
       sb.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
 
-      if (_isActiveControllerInitialized == false)
+      // Submitting a fully transparent prompt would still cost sorting and blending.
+      if (IsMessageVisible == true)
       {
         _message.Draw(sb);
       }
